The paging on the class management list breaks easily. A page number that is out of range, such as the last page after a delete or a stale link, is passed straight to the data source. Typing a non-numeric or zero page size into the page-size box, or opening a link with a bad page number, throws instead of showing the list. The page dropdown always falls back to "1" after every jump. A delete stays in the URL, so refreshing repeats it. The list should always land on a valid page, and bad input should fall back to sane defaults.

Today `Page_list` gets the page number from the posted `DropDownList1` value if there is one, and from the `CurrentPage` query value otherwise. It converts that value with `Convert.ToInt32` and raises anything at or below zero to 1. There is no upper bound. The number goes straight into `pds.CurrentPageIndex = nowPage - 1`, and only afterwards is `pds.PageCount` read and compared against it. So a request for a page past the end is handed to the `PagedDataSource` unchanged. The repeater then most likely renders nothing, or fails while enumerating past the end of the view. The labels also report a current page larger than the page count.

Take 25 rows, a page size of 10 and `?num=10&Currentpage=5`. Today `nowPage` is 5, `CurrentPageIndex` is 4, `pageCount` is 3, `nextPage` is forced to 3 and `prevPage` is 4. The "previous" link then points at another page that does not exist, and the page reads "5 of 3". What I want is for the same request to show page 3, with `prevPage` 2 and `nextPage` 3. To get that, the page count has to be known before the index is set.

I will compute the page count myself from `dt.DefaultView.Count` and the page size, rounding up and never going below 1. I will not lean on `pds.PageCount`, because it only becomes meaningful once the data source is configured, and I need the number first. With the count in hand I clamp `nowPage` to it, then configure the data source. The links, the "n of m" labels and the enable/disable logic for the previous and next controls all take the same numbers they take today, just computed from an in-range page. For an empty table the count stays at 1 and the dropdown holds a single "1". Before, it may have been empty.

The second weak spot is parsing. `Convert.ToInt32` copes with a missing value, since null gives 0, but it throws `FormatException` for something like `Currentpage=abc`. The page-size path is worse. `Page_Load` wraps `int.Parse` in a bare try/catch but lets 0 and negative sizes through. Both change handlers call `int.Parse(txtPage.Text.Trim())` with no protection at all, so typing "abc" or clearing the box ends in an unhandled exception. I want one parsing rule for page size and one for page number, both using `int.TryParse`. Anything unparsable or not positive becomes the default size of 10, which is the same value `Page_Load` already falls back to, or page 1. Because `Page_list` writes `pds.PageSize` back into `txtPage.Text`, a rejected size shows up in the box as 10. The user sees what was applied. `Page_list` is public, so I also make it replace a non-positive `num` with the default itself, rather than trust every caller.

The default of 10 appears twice as a literal today. I give it a private constant so the query fallback, the text box fallback and the guard inside `Page_list` all share it.

Third, the dropdown. After each bind, `DropDownList1.Items` is cleared and refilled with 1 to `pageCount`, and nothing is selected, so it always shows "1". If the user jumps to page 3, the dropdown then claims page 1. Choosing "1" from it does not even count as a change, so `SelectedIndexChanged` never fires. Setting `SelectedValue` to the clamped `nowPage` after the loop fixes this. The clamp guarantees the value exists among the items, so the assignment cannot throw.

Fourth, the delete. `Page_Load` deletes when `menu=delete` is on the query string and then renders the list in the same response. The delete stays in the address bar, so a refresh sends it again, and the paging links built afterwards do not carry it. I want the delete followed by a redirect back to the list, carrying the page size and page number taken from the same request. If the delete link carries `num` and `CurrentPage`, the user lands where they were, and the new clamp pulls them back a page if the delete emptied the last one. With 21 rows, a page size of 10 and page 3 showing, a delete leaves 20 rows and two pages, and the redirect to page 3 renders page 2. If the link carries neither value, the redirect goes to page 1 with size 10, which is exactly what the same request shows today. `Response.Redirect` ends the request, so the bind below it never runs on a delete.

For the redirect target I prefix `Request.Path`, not a bare query string, so the target is unambiguous. The query part is the same `?num=...&Currentpage=...` shape the four paging links already emit. I pull that shape into one small helper that both the links and the redirect use. The link markup stays character for character what it is now, including `Currentpage=0` for the first page, which the page-number rule still reads as page 1.

The three entry points, first load, the page-size box and the dropdown, each repeat the same three lines: `SelectByShopid`, set the `Orderid desc` sort, call `Page_list`. I fold those into one private bind method that takes the page size. The handlers then differ only in where the size comes from. This also keeps the sort in one place. I leave the `Page_list` signature alone because the markup or other code may call it.

I considered keeping the current page and size in ViewState, which would be the usual WebForms answer. The page already carries its state in the query string for links and in the posted dropdown value for postbacks, and the delete link arrives as a plain GET. Adding a third channel would mean reconciling it with the other two. Reading the same two sources through one parsing rule is simpler and changes nothing for existing links.

Another choice was to fall back to the previous page size when the typed size is invalid, not to 10. The previous size is not kept anywhere except in the text box the user just overwrote and in link URLs the postback does not see. Using the documented default is predictable, and the box shows the result at once.

One interaction to watch is changing the page size while on a high page. The posted dropdown value still names the old page, and with a larger size that page may no longer exist. The clamp handles it: 25 rows at size 5 on page 5, switched to size 10, renders page 3 and selects "3". The conversion from the `DropDownList1` form value is otherwise unchanged in priority over the query string, so postbacks behave as before.

To test this, I want to pin down several cases: an out-of-range `Currentpage` renders the last page, with matching labels and dropdown selection; `Currentpage=abc` and `num=abc`, `num=0` or `num=-3` render page 1 at size 10 without an exception; typing "abc" or "0" into the size box rebinds at 10 and shows 10; the dropdown reflects the page shown after a link jump and after a postback; a delete answers with a redirect that carries the incoming size and page, and a refresh afterwards does not delete again; and an empty table still renders with a page count of 1.

@@ -13,6 +13,7 @@
 {
     B_UserShopClass bshopclass = new B_UserShopClass();
     B_Admin badmin = new B_Admin();
+    private const int DefaultPageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         badmin.CheckIsLogin();
@@ -20,39 +21,29 @@
         {
             int groupid = DataConverter.CLng(Request.QueryString["id"]);
             bshopclass.DeleteByGroupID(groupid);
+            Response.Redirect(Request.Path + BuildPageQuery(GetQueryPageSize(), GetRequestedPage()));
         }
         if (!IsPostBack)
         {
-            int num = 10;
-            try
-            {
-                num = int.Parse(Request.QueryString["num"]);
-            }
-            catch
-            {
-                num = 10;
-            }
-            DataTable dt = bshopclass.SelectByShopid();
-            dt.DefaultView.Sort = "Orderid desc";
-            Page_list(dt, num);
+            BindList(GetQueryPageSize());
         }
     }
     public void Page_list(DataTable dt, int num)
     {
-        int nowPage;
-        int currentPage = 0;
-        if (Request.Form["DropDownList1"] != null)
+        if (num <= 0)
         {
-            currentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            num = DefaultPageSize;
         }
-        else
+        int allNum = dt.DefaultView.Count;
+        int pageCount = (allNum + num - 1) / num;
+        if (pageCount < 1)
         {
-            currentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            pageCount = 1;
         }
-        nowPage = currentPage;
-        if (nowPage <= 0)
+        int nowPage = GetRequestedPage();
+        if (nowPage > pageCount)
         {
-            nowPage = 1;
+            nowPage = pageCount;
         }
 
         PagedDataSource pds = new PagedDataSource();
@@ -63,11 +54,8 @@
 
         this.Repeater1.DataSource = pds;
         this.Repeater1.DataBind();
-        int allNum;
-        int pageCount, prevPage, nextPage, lastPage;
-        allNum = dt.DefaultView.Count;
+        int prevPage, nextPage, lastPage;
         this.Allnum.Text = allNum.ToString();
-        pageCount = pds.PageCount;
         prevPage = (nowPage - 1);
         nextPage = (nowPage + 1);
         lastPage = pageCount;
@@ -89,13 +77,13 @@
         {
             this.Nextpage.Enabled = true;
         }
-        this.Toppage.Text = "<a href=?num=" + num + "&Currentpage=0>首页</a>";
+        this.Toppage.Text = "<a href=" + BuildPageQuery(num, 0) + ">首页</a>";
 
-        this.Nextpage.Text = "<a href=?num=" + num + "&Currentpage=" + prevPage.ToString() + ">上一页</a>";
+        this.Nextpage.Text = "<a href=" + BuildPageQuery(num, prevPage) + ">上一页</a>";
 
-        this.Downpage.Text = "<a href=?num=" + num + "&Currentpage=" + nextPage.ToString() + ">下一页</a>";
+        this.Downpage.Text = "<a href=" + BuildPageQuery(num, nextPage) + ">下一页</a>";
 
-        this.Endpage.Text = "<a href=?num=" + num + "&Currentpage=" + lastPage.ToString() + ">尾页</a>";
+        this.Endpage.Text = "<a href=" + BuildPageQuery(num, lastPage) + ">尾页</a>";
         this.Nowpage.Text = nowPage.ToString();
         this.PageSize.Text = pageCount.ToString();
         this.txtPage.Text = pds.PageSize.ToString();
@@ -104,19 +92,55 @@
         {
             this.DropDownList1.Items.Add(i.ToString());
         }
+        this.DropDownList1.SelectedValue = nowPage.ToString();
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        DataTable dt = bshopclass.SelectByShopid();
-        dt.DefaultView.Sort = "Orderid desc";
-        int num = int.Parse(txtPage.Text.Trim());
-        Page_list(dt, num);
+        BindList(ParsePageSize(txtPage.Text.Trim()));
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        BindList(ParsePageSize(txtPage.Text.Trim()));
+    }
+    private void BindList(int num)
+    {
         DataTable dt = bshopclass.SelectByShopid();
         dt.DefaultView.Sort = "Orderid desc";
-        int num = int.Parse(txtPage.Text.Trim());
         Page_list(dt, num);
     }
+    private int GetQueryPageSize()
+    {
+        return ParsePageSize(Request.QueryString["num"]);
+    }
+    private int ParsePageSize(string value)
+    {
+        int num;
+        if (!int.TryParse(value, out num) || num <= 0)
+        {
+            num = DefaultPageSize;
+        }
+        return num;
+    }
+    private int GetRequestedPage()
+    {
+        string value;
+        if (Request.Form["DropDownList1"] != null)
+        {
+            value = Request.Form["DropDownList1"];
+        }
+        else
+        {
+            value = Request.QueryString["CurrentPage"];
+        }
+        int page;
+        if (!int.TryParse(value, out page) || page <= 0)
+        {
+            page = 1;
+        }
+        return page;
+    }
+    private string BuildPageQuery(int num, int page)
+    {
+        return "?num=" + num + "&Currentpage=" + page.ToString();
+    }
 }
